BrowserHostControl mishandles navigation requests at the edges. Several NavigateTo calls made before the browser is initialized all get loaded, one after another, and are loaded again whenever the initialized state changes later, even while the control is being disposed. A null or blank URL clears the error state and is handed to the browser regardless, so the user may be left with an endless loading display.

Only the latest early request should load, exactly once, with the control reporting loading while it waits. A blank URL should load nothing, cancel any waiting request, log a warning and show the error state.

NavigateTo takes a URL, wraps Browser.Load in a local action, clears IsInErrorState through the dispatcher and then asks whether the browser is initialized. If it is, the action runs at once. If not, the action is attached to IsBrowserInitializedChanged through a lambda. That works for one valid request on a browser that becomes ready once and stays ready, but it has trouble on every side of that path.

The first trouble is that the lambda is never detached and nobody limits how many there are. Each early call adds another subscriber with its own captured URL. When the browser becomes ready, all of them run in the order in which they were added, so the browser is told to load every address anyone has asked for, including those the caller has already replaced.

The second trouble is what the event means. It reports a change of the flag, not specifically that the browser is ready, and the lambda ignores both of its arguments. The flag probably falls back to false when the browser is torn down, and in that case each leftover lambda calls Load again on a browser that is going away. Even without teardown, any later change of the flag replays an old address over whatever page is showing by then.

Take two calls made before the browser is ready, first with "https://localhost/a" and then with "https://localhost/b". Under the present lines there are two subscribers, so readiness gives Load for a followed by Load for b, and a later change of the flag gives the same pair once more. With the new lines the second call overwrites the first in _pendingUrl, readiness gives a single Load for b, and a later change finds nothing waiting and does nothing.

There is also a gap between threads. NavigateTo goes through Dispatcher.Invoke to clear the error flag, which tells me it is meant to be callable from outside the UI thread, yet the readiness check and the subscription happen on whatever thread the caller is on. If the browser becomes ready between those two steps, the subscription comes too late and the address waits for a change that may never arrive. I want the check and the storing of the URL to happen in one piece on the UI thread, where the change event is most likely raised as well.

The other half is the blank address. For an input of "" the present code sets IsInErrorState to false and then calls Browser.Load("") or defers it. I do not expect a real page load to come out of that, though what the browser does with it exactly still has to be checked. IsLoading is registered with a default of true, so a control whose very first request is blank probably goes on claiming to load something that never begins. With the new lines the same input leaves IsInErrorState true and IsLoading false, and Load is never called.

I prefer the error state to throwing an ArgumentException. The control already has a way to say that a page cannot be shown, and HandleLoadError sets exactly the two properties needed for it. A new exception would surface in callers that never had to expect one from this method. A warning goes to the log so that the cause can be told apart from a genuine load failure.

I keep the test for a bad address deliberately narrow: null, empty or only whitespace. Demanding a well-formed absolute URI is tempting, but Chromium may accept addresses that such a check refuses, for instance a host name without a scheme, and somebody may rely on that. Anything with visible characters therefore still goes to Load unchanged, without trimming, and a failure there is reported through the browser's own error path.

For the waiting request, one alternative is to keep the lambda and have it detach itself after its first run. That stops the replay, but two early calls would still produce two loads, and a self-detaching handler must additionally check which way the flag has changed. A single field with a single subscription made in the constructor is simpler: overwriting the field is what makes the latest request win, and clearing it before Load is what makes it happen once. A queue would be the wrong model, since only the last address is of any use to the person looking at the control.

LoadPendingUrl then serves both paths. NavigateTo stores the URL and calls it straight away when the browser is ready, and the change event calls it otherwise. It returns early when nothing is waiting or when the browser is not initialized, so a change of the flag to false is harmless. I subscribe with a lambda, as the present code does, and I do not need to detach it because the browser belongs to this control.

The two halves meet in a few orderings. If a valid address is waiting and a blank one follows, the blank one is the latest wish, so the waiting address is dropped; otherwise it would load later behind the error state. If a blank one comes first and a valid one follows while the browser is still not ready, the error flag is cleared, but IsLoading has just been set to false by the rejection. That is why the deferring branch sets IsLoading to true, so the control does not look idle while it is in fact waiting.

When the browser is already initialized, a valid address behaves as it does today: the error flag is cleared, Load is called, and IsLoading follows from the loading events. A blank address on a ready browser does not stop the page that is there. HandleLoadingStateChanged returns early while the error flag is set, so progress from that older page cannot undo the error state, and the next usable address clears the flag and resumes tracking. The comment in that method names only load errors as the cause, so its wording has to change too.

Dispose needs one small step. A request may still be waiting when the control is closed before its browser has ever become ready, and WebBrowserController does dispose the control it owns. Clearing the field just before the browser is disposed means that a late change of the flag has nothing to start. The comment at the top of the file and the one on IsLoadingProperty also describe navigation and the initial loading state, and both have to mention the new cases.

A test should pin down the orderings rather than the fields. Two early addresses followed by readiness must give one load of the second, and a further change of the flag must give none. A blank address must leave IsInErrorState true and IsLoading false with no load, also when an earlier address is waiting. A blank address followed by a valid one before readiness must show loading without error and then load once. Since the control creates a real browser in its own XAML, probably, such tests need either a WPF host with CEF or a manual run through the same sequences.

@@ -3,9 +3,11 @@
  * ClientContextExtensions to page script as "sidexis4", and tracks loading and error state in two
  * dependency properties. Keyboard bindings and a PreviewKeyDown handler swallow Return, Backspace
  * and Ctrl+V unless the page's focused element accepts text, which BrowserHostControlHelpers
- * checks by running script. NavigateTo clears the error state and loads a URL once the browser is
- * initialized. Dispose runs the page's cleanup function before releasing key bindings, the static
- * close event and the browser, while both shutdown hooks shut CEF down process-wide.
+ * checks by running script. NavigateTo clears the error state and loads a URL; while the browser
+ * is not initialized the request waits, and only the latest one is loaded. A blank URL puts the
+ * control into the error state instead. Dispose runs the page's cleanup function before releasing
+ * key bindings, the static close event, a waiting URL and the browser, while both shutdown hooks
+ * shut CEF down process-wide.
  */
 namespace Evvovik.Api.AppServices.CommonClientModule.WebView
 {
@@ -27,8 +29,8 @@
   {
     public static readonly DependencyProperty IsInErrorStateProperty = DependencyProperty.Register("IsInErrorState", typeof(bool), typeof(BrowserHostControl), new PropertyMetadata(false));
     /// <summary>
-    /// Defaults to true, so the control counts as loading until the first LoadingStateChanged or
-    /// load error says otherwise.
+    /// Defaults to true, so the control counts as loading until the first LoadingStateChanged, a
+    /// load error or a blank URL given to NavigateTo says otherwise.
     /// </summary>
     public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(BrowserHostControl), new PropertyMetadata(true));
 
@@ -37,6 +39,12 @@
     private readonly KeyboardCommandBindingItem backKeyBinding;
     private readonly KeyboardCommandBindingItem copyPasteBinding;
     private readonly IKeyboardCommandDispatcher _keyboardCommandDispatcher;
+
+    /// <summary>
+    /// The URL that waits for the browser to be initialized, or null if none is waiting. A newer
+    /// request replaces an older one.
+    /// </summary>
+    private string _pendingUrl;
 
     public BrowserHostControl(ILoggerService loggerService, IKeyboardCommandDispatcher keyboardCommandDispatcher)
     {
@@ -109,6 +117,10 @@
       Browser.RegisterJsObject("sidexis4", new ClientContextExtensions(loggerService), true);
       Browser.LoadError += OnBrowserOnLoadError;
       Browser.LoadingStateChanged += OnBrowserOnLoadingStateChanged;
+
+      // One subscription for the lifetime of the browser. The event reports any change of the
+      // flag, so LoadPendingUrl checks for itself whether the browser is ready.
+      Browser.IsBrowserInitializedChanged += (s, e) => LoadPendingUrl();
     }
 
     private void OnBrowserOnLoadingStateChanged(object s, LoadingStateChangedEventArgs e)
@@ -181,6 +193,7 @@
       e.Handled = !BrowserHostControlHelpers.ActiveElementAcceptsTextInput(mainFrame);
     }
 
+    // Serves failed loads of the main frame as well as blank URLs given to NavigateTo.
     private void HandleLoadError()
     {
       IsInErrorState = true;
@@ -189,8 +202,9 @@
 
     private void HandleLoadingStateChanged(LoadingStateChangedEventArgs e)
     {
-      // Once a load error is recorded, loading updates are ignored until NavigateTo clears the
-      // flag, so a later IsLoading of true cannot override the error state.
+      // Once a load error or a blank URL is recorded, loading updates are ignored until NavigateTo
+      // receives a usable URL and clears the flag, so a later IsLoading of true cannot override
+      // the error state.
       if (IsInErrorState)
       {
         return;
@@ -199,24 +213,67 @@
       IsLoading = e.IsLoading;
     }
 
+    /// <summary>
+    /// Loads the URL at once if the browser is initialized, otherwise as soon as it is. Of several
+    /// requests made before that, only the latest is loaded. A null, empty or whitespace URL loads
+    /// nothing and puts the control into the error state.
+    /// </summary>
     public void NavigateTo(string url)
     {
-      // Control or Cef might not be initialized yet. Wait before starting navigation
-      Action navigate = () => { Browser.Load(url); };
-      // Clears the error flag on the UI thread before loading, so HandleLoadingStateChanged
-      // resumes tracking progress for the new URL.
-      Dispatcher.Invoke(() => IsInErrorState = false);
+      // Checking the browser and storing the URL happen in one go on the UI thread, so the browser
+      // cannot become initialized unnoticed in between.
+      Dispatcher.Invoke(() =>
+      {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+          RejectNavigation();
+        }
+        else
+        {
+          StartOrDeferNavigation(url);
+        }
+      });
+    }
+
+    private void RejectNavigation()
+    {
+      _logger.Warn("NavigateTo -> No URL given. Switching to error state");
+
+      // The blank URL is the latest request, so an older one must not be loaded later on.
+      _pendingUrl = null;
+      HandleLoadError();
+    }
+
+    private void StartOrDeferNavigation(string url)
+    {
+      // Clears the error flag before loading, so HandleLoadingStateChanged resumes tracking
+      // progress for the new URL.
+      IsInErrorState = false;
+      _pendingUrl = url;
 
       if (Browser.IsBrowserInitialized)
       {
-        navigate();
+        LoadPendingUrl();
       }
       else
       {
-        // If the browser is not yet initialized, the load is deferred until
-        // IsBrowserInitializedChanged fires.
-        Browser.IsBrowserInitializedChanged += (s, e) => { navigate(); };
-      }
+        // Control or Cef is not initialized yet. IsBrowserInitializedChanged starts the load; until
+        // then the control counts as loading, even if a blank URL was rejected before.
+        IsLoading = true;
+      }
+    }
+
+    private void LoadPendingUrl()
+    {
+      if (_pendingUrl == null || !Browser.IsBrowserInitialized)
+      {
+        return;
+      }
+
+      // Cleared before loading, so a further change of the initialized flag does not load it again.
+      var url = _pendingUrl;
+      _pendingUrl = null;
+      Browser.Load(url);
     }
 
     public void OnLoadError(Action callback)
@@ -260,6 +317,9 @@
       // Deregister our eventhandler from the existing delegate so it stops triggering our cleanup function
       EventDispatcher.RequestBrowserCloseEventHandler -= OnRequestBrowserCloseEventHandler;
 
+      // A URL that still waits for the browser must not be loaded while the browser goes away
+      _pendingUrl = null;
+
       _logger.Info("Disposing browser control - Disposing browser");
       Browser.Dispose();
     }
